Releasing a header splitter in the search result list leaves the header strip and the rows one step behind. On release the dragged header column takes its final width, but the total width of the header strip and the panel behind it is not worked out again. The rows are then sized from that old total. A release without a final move event, or a plain click on a splitter, leaves the last header column clipped and the rows too narrow or too wide. After every release, the header and the rows should match the final column widths.

The header of the result list is a strip, panel2, that holds label1 to label5 with the splitter boxes pictureBox1 to pictureBox5 between them. Behind it sits panel4. Three mouse handlers, shared by all five splitters, run the resize. MouseDown sets bMove. MouseMove resizes the label to the left of the dragged splitter, then rebuilds the header width: it sums the widths of every control in panel2, adds 10, assigns the result to panel4.Width, and copies that to panel2.Width. MouseUp resizes the label again from the release position, copies the label width into the matching column of every SearchListUC row, and sets each row's width from panel4.Width, or to 780 when panel2 is narrower than panel3.

The weakness is in MouseUp. It runs the same per-splitter switch as MouseMove, so the label width changes on release. Its own comment says this is there so the final width reflects where the button came up. But MouseUp never rebuilds panel4 and panel2 after that last change. Everything it does next reads those two widths as the last MouseMove left them. That is the whole-row width in effectiveUc.Width = panel4.Width and uc.Width = panel4.Width, and it is the panel2.Width < panel3.Width test that picks the fixed 780.

A worked case makes the gap concrete. pictureBox1 sits at X 120, and the last move event had e.X 15. So label1 is 135 wide. Say the controls in panel2 then sum to 700, which gives panel4 and panel2 a width of 710. The button then comes up at e.X 40 with no move event in between. MouseUp makes label1 160, so the controls in panel2 now sum to 725, but panel4 and panel2 stay at 710. The header content overhangs its own strip by 15 pixels and the last column is clipped. Every row is set to 710, unless the stale 710 is below panel3's width, in which case each row gets 780. The column widths in the rows were just widened, so the rows end up 25 pixels short of their own columns. With the rebuild in place, the same release gives panel4 and panel2 a width of 735 and every row 735, or 780 when 735 is below panel3's width.

The worse case is a click on a splitter with no movement at all, because MouseMove never runs. MouseDown arms bMove. MouseUp then sets the label to the splitter position plus the offset where the mouse sits inside the splitter box. The header total is never touched in that whole gesture, so the strip and the rows keep whatever width they had before.

The cause is plain duplication. The label-resizing switch exists twice, word for word apart from comments. The header-width rebuild lives only in the MouseMove copy. So the fix should make both handlers do exactly the same layout step, and the way to get that is to stop keeping two copies. I will move the switch into one private helper. It takes the dragged PictureBox and the mouse X relative to it, positions and shows the pictureBox_move marker, resizes the matching label, and returns that label. The width rebuild goes into a second small helper. MouseMove calls both. MouseUp calls both too, and keeps the returned label as lab for the row loop that follows.

I keep the two steps separate rather than folding the rebuild into the resize helper. MouseUp needs the label back to decide which row column to copy into. MouseMove needs nothing back. Keeping the rebuild on its own also makes it clear in MouseUp that it happens before the rows read panel4.Width, which is the exact ordering the bug is about.

Another option, suggested by the code itself, is to copy the five summing lines into MouseUp right after its switch. That would fix the symptom. But it would leave two 30-line switches that must be kept in step, and the way the two handlers drifted apart is exactly that kind of copy. One shared helper removes the chance of the drift coming back for the label arithmetic as well.

The arithmetic stays exactly as it is today. For pictureBox1 the width is the splitter's X plus the mouse X. For pictureBox2 to pictureBox5 it is the splitter's X, minus the widths of every label and splitter to the left of the label being resized, plus the mouse X. The marker is placed at the splitter's X plus panel2's X plus 5, at the splitter's Y, and shown. The rebuild is still the sum of panel2's controls plus 10, given to panel4 and then copied to panel2. The existing comments on these steps move with the code into the helpers, so they stay true.

Edge cases. A sender whose Name matches none of the five cases resizes nothing and returns null, exactly as lab stayed null before. MouseMove then still rebuilds the header width, as it did before, and the result is unchanged because no label changed. In MouseUp a null lab still reaches the row loop as it does today. I leave that path alone, because the handlers are wired only to the five splitters and guarding it is not this task. The cast of sender to PictureBox stays in the handlers, so a sender of the wrong type still fails at the same point. The bMove guard, the hiding of pictureBox_move and the reset of bMove at the end of MouseUp are untouched. So is the final alignment of panel2 to the first row's X, or the showing of panel4 when there are no rows.

One consequence a caller might notice is intended. The choice between panel4.Width and the fixed 780 now uses the header width after the release, not before it. A release that widens or narrows the header across panel3's width can now flip which rule applies. Before, it would only flip one drag later. That is the correct behaviour, because the test is meant to compare the header as it now stands with the visible panel.

Nothing outside these handlers needs to change. The public helpers that turn option labels into codes (SetSalary, SetEduDegree, SetComNature and SetJobStyle) are called from the tree code and from the saved-search control, and they are untouched. So are the scroll handler, the detail dialog and the AccessService lookups. The new helpers are private, so no other file can depend on them.

A test should pin down the release-without-move case. Lay out the header with known label and splitter widths and call MouseDown, then MouseUp on pictureBox1 with an e.X different from the last move. Then check that panel4.Width and panel2.Width equal the sum of panel2's control widths plus 10, and that every SearchListUC row's width equals that value, or 780 when it is below panel3's width. A second case should drive MouseMove, then MouseUp at a different X, and check the same equalities. That guards the ordering between the rebuild and the row sizing.

I also want a check that a move-only drag behaves exactly as before. After MouseMove, the label width and the marker location for each splitter should match today's formulas. That shows the shared helper did not alter the arithmetic for any of the five splitters.

@@ -297,68 +297,10 @@
         {
             if (bMove)
             {
-                PictureBox pBox = (PictureBox)sender;
-                Label lab = null;
-                // The switch on the sender's Name lets one handler serve all five splitters. A
-                // sender with any other name matches no case and leaves every label unchanged.
-                switch (pBox.Name)
-                {
-                    case "pictureBox1":
-                        // Places the marker at the splitter's X shifted by panel2's own X, plus 5.
-                        // Panel2's X follows the first row's X (see panel3_Scroll), so the marker
-                        // stays over the splitter after horizontal scrolling.
-                        pictureBox_move.Location = new Point(pictureBox1.Location.X + this.panel2.Location.X + 5, pictureBox1.Location.Y);
-                        pictureBox_move.Visible = true;
-                        lab = label1;
-                        // e.X is relative to the splitter box, so pBox.Location.X + e.X is the
-                        // mouse's X inside panel2. For example, a splitter at 120 with e.X 15
-                        // makes label1 135 wide.
-                        lab.Width = pBox.Location.X + e.X;
-                        break;
-                    case "pictureBox2":
-                        pictureBox_move.Location = new Point(pictureBox2.Location.X + this.panel2.Location.X + 5, pictureBox2.Location.Y);
-                        pictureBox_move.Visible = true;
-                        lab = label2;
-                        // Subtracting label1 and pictureBox1 turns the mouse's panel2 X into a
-                        // distance from label2's left edge, assuming the controls sit edge to
-                        // edge. For example, pBox at 300, label1 150, pictureBox1 5 and e.X 10
-                        // give 300 - 150 - 5 + 10 = 155.
-                        lab.Width = pBox.Location.X - label1.Width - pictureBox1.Width + e.X;
-                        break;
-                    case "pictureBox3":
-                        pictureBox_move.Location = new Point(pictureBox3.Location.X + this.panel2.Location.X + 5, pictureBox3.Location.Y);
-                        pictureBox_move.Visible = true;
-                        lab = label3;
-                        // Same pattern as above: each later case subtracts the widths of every
-                        // label and splitter to the left of the label being resized.
-                        lab.Width = pBox.Location.X - label1.Width - label2.Width - pictureBox1.Width - pictureBox2.Width + e.X;
-                        break;
-                    case "pictureBox4":
-                        pictureBox_move.Location = new Point(pictureBox4.Location.X + this.panel2.Location.X + 5, pictureBox4.Location.Y);
-                        pictureBox_move.Visible = true;
-                        lab = label4;
-                        lab.Width = pBox.Location.X - label1.Width - label2.Width - label3.Width - pictureBox1.Width - pictureBox2.Width - pictureBox3.Width + e.X;
-                        break;
-                    case "pictureBox5":
-                        pictureBox_move.Location = new Point(pictureBox5.Location.X + this.panel2.Location.X + 5, pictureBox5.Location.Y);
-                        pictureBox_move.Visible = true;
-                        lab = label5;
-                        lab.Width = pBox.Location.X - label1.Width - label2.Width - label3.Width - label4.Width - pictureBox1.Width - pictureBox2.Width - pictureBox3.Width - pictureBox4.Width + e.X;
-                        break;
-                }
-                // Recomputes the header width as the sum of every control in panel2. The drag can
-                // grow or shrink a label, so the total is rebuilt from scratch each time.
-                int tempWidth = 0;
-                foreach (Control c in panel2.Controls)
-                {
-                    tempWidth += c.Width;
-                }
-                // Adds 10 pixels to the sum before the width is applied.
-                tempWidth += 10;
-                panel4.Width = tempWidth;
-                // Panel2 is given panel4's width so the header and the panel behind it stay the
-                // same size.
-                panel2.Width = panel4.Width;
+                // Resizes the header label to the left of the dragged splitter, then rebuilds the
+                // header and panel4 widths from the new label widths.
+                ResizeHeaderLabel((PictureBox)sender, e.X);
+                UpdateHeaderWidth();
             }
         }
 
@@ -372,42 +314,11 @@
             if (bMove)
             {
                 // Repeats MouseMove's resize using the release position, so the final label width
-                // reflects where the button came up even if no move event fired there.
-                PictureBox pBox = (PictureBox)sender;
-                Label lab = null;
-                switch (pBox.Name)
-                {
-                    case "pictureBox1":
-                        pictureBox_move.Location = new Point(pictureBox1.Location.X + this.panel2.Location.X + 5, pictureBox1.Location.Y);
-                        pictureBox_move.Visible = true;
-                        lab = label1;
-                        lab.Width = pBox.Location.X + e.X;
-                        break;
-                    case "pictureBox2":
-                        pictureBox_move.Location = new Point(pictureBox2.Location.X + this.panel2.Location.X + 5, pictureBox2.Location.Y);
-                        pictureBox_move.Visible = true;
-                        lab = label2;
-                        lab.Width = pBox.Location.X - label1.Width - pictureBox1.Width + e.X;
-                        break;
-                    case "pictureBox3":
-                        pictureBox_move.Location = new Point(pictureBox3.Location.X + this.panel2.Location.X + 5, pictureBox3.Location.Y);
-                        pictureBox_move.Visible = true;
-                        lab = label3;
-                        lab.Width = pBox.Location.X - label1.Width - label2.Width - pictureBox1.Width - pictureBox2.Width + e.X;
-                        break;
-                    case "pictureBox4":
-                        pictureBox_move.Location = new Point(pictureBox4.Location.X + this.panel2.Location.X + 5, pictureBox4.Location.Y);
-                        pictureBox_move.Visible = true;
-                        lab = label4;
-                        lab.Width = pBox.Location.X - label1.Width - label2.Width - label3.Width - pictureBox1.Width - pictureBox2.Width - pictureBox3.Width + e.X;
-                        break;
-                    case "pictureBox5":
-                        pictureBox_move.Location = new Point(pictureBox5.Location.X + this.panel2.Location.X + 5, pictureBox5.Location.Y);
-                        pictureBox_move.Visible = true;
-                        lab = label5;
-                        lab.Width = pBox.Location.X - label1.Width - label2.Width - label3.Width - label4.Width - pictureBox1.Width - pictureBox2.Width - pictureBox3.Width - pictureBox4.Width + e.X;
-                        break;
-                }
+                // reflects where the button came up even if no move event fired there. The header
+                // and panel4 widths are rebuilt from that final width before the rows read
+                // panel4's width below, so they never lag one move event behind the release.
+                Label lab = ResizeHeaderLabel((PictureBox)sender, e.X);
+                UpdateHeaderWidth();
                 // Copies the new header width into every row. Header label1 maps to the row's
                 // checkBox1, and header label2..label5 map to the row's label1..label4, so header
                 // column n and row column n stay the same width.
@@ -487,6 +398,86 @@
             pictureBox_move.Visible = false;
             bMove = false;
         }
+
+        /// <summary>
+        /// Resizes the header label to the left of the dragged splitter and returns it
+        /// </summary>
+        /// <param name="pBox"></param>
+        /// <param name="mouseX"></param>
+        /// <returns></returns>
+        private Label ResizeHeaderLabel(PictureBox pBox, int mouseX)
+        {
+            Label lab = null;
+            // The switch on the sender's Name lets one method serve all five splitters. A
+            // sender with any other name matches no case, leaves every label unchanged and
+            // returns null.
+            switch (pBox.Name)
+            {
+                case "pictureBox1":
+                    // Places the marker at the splitter's X shifted by panel2's own X, plus 5.
+                    // Panel2's X follows the first row's X (see panel3_Scroll), so the marker
+                    // stays over the splitter after horizontal scrolling.
+                    pictureBox_move.Location = new Point(pictureBox1.Location.X + this.panel2.Location.X + 5, pictureBox1.Location.Y);
+                    pictureBox_move.Visible = true;
+                    lab = label1;
+                    // mouseX is relative to the splitter box, so pBox.Location.X + mouseX is the
+                    // mouse's X inside panel2. For example, a splitter at 120 with mouseX 15
+                    // makes label1 135 wide.
+                    lab.Width = pBox.Location.X + mouseX;
+                    break;
+                case "pictureBox2":
+                    pictureBox_move.Location = new Point(pictureBox2.Location.X + this.panel2.Location.X + 5, pictureBox2.Location.Y);
+                    pictureBox_move.Visible = true;
+                    lab = label2;
+                    // Subtracting label1 and pictureBox1 turns the mouse's panel2 X into a
+                    // distance from label2's left edge, assuming the controls sit edge to
+                    // edge. For example, pBox at 300, label1 150, pictureBox1 5 and mouseX 10
+                    // give 300 - 150 - 5 + 10 = 155.
+                    lab.Width = pBox.Location.X - label1.Width - pictureBox1.Width + mouseX;
+                    break;
+                case "pictureBox3":
+                    pictureBox_move.Location = new Point(pictureBox3.Location.X + this.panel2.Location.X + 5, pictureBox3.Location.Y);
+                    pictureBox_move.Visible = true;
+                    lab = label3;
+                    // Same pattern as above: each later case subtracts the widths of every
+                    // label and splitter to the left of the label being resized.
+                    lab.Width = pBox.Location.X - label1.Width - label2.Width - pictureBox1.Width - pictureBox2.Width + mouseX;
+                    break;
+                case "pictureBox4":
+                    pictureBox_move.Location = new Point(pictureBox4.Location.X + this.panel2.Location.X + 5, pictureBox4.Location.Y);
+                    pictureBox_move.Visible = true;
+                    lab = label4;
+                    lab.Width = pBox.Location.X - label1.Width - label2.Width - label3.Width - pictureBox1.Width - pictureBox2.Width - pictureBox3.Width + mouseX;
+                    break;
+                case "pictureBox5":
+                    pictureBox_move.Location = new Point(pictureBox5.Location.X + this.panel2.Location.X + 5, pictureBox5.Location.Y);
+                    pictureBox_move.Visible = true;
+                    lab = label5;
+                    lab.Width = pBox.Location.X - label1.Width - label2.Width - label3.Width - label4.Width - pictureBox1.Width - pictureBox2.Width - pictureBox3.Width - pictureBox4.Width + mouseX;
+                    break;
+            }
+            return lab;
+        }
+
+        /// <summary>
+        /// Rebuilds the header and panel4 widths from the controls in panel2
+        /// </summary>
+        private void UpdateHeaderWidth()
+        {
+            // Recomputes the header width as the sum of every control in panel2. The drag can
+            // grow or shrink a label, so the total is rebuilt from scratch each time.
+            int tempWidth = 0;
+            foreach (Control c in panel2.Controls)
+            {
+                tempWidth += c.Width;
+            }
+            // Adds 10 pixels to the sum before the width is applied.
+            tempWidth += 10;
+            panel4.Width = tempWidth;
+            // Panel2 is given panel4's width so the header and the panel behind it stay the
+            // same size.
+            panel2.Width = panel4.Width;
+        }
         #endregion
 
         #region panel3滚动条事件--移动
